Looking up a patient by card id with deleted records allowed returns nothing when a deleted patient once held the card that a live patient holds now. The lookup should find the live patient, so that allowing deleted records never hides a current one.

TryGetPatientByCardIdAsync fetches every record with the given card id and returns null unless exactly one comes back. With allowDeleted false, the IsDeleted filter keeps old records out. With allowDeleted true there is no such filter, so a deleted former holder and the present holder both match, the length is 2, and the result is null. Permitting more records therefore loses a patient that the stricter call finds, which is the wrong way round for a flag that only says deleted records are acceptable.

I want a live record to take precedence and deleted ones to count only when no live one matches. Always filtering on IsDeleted would defeat the flag, and taking the first match would make the answer depend on the order of the records and pick arbitrarily between two live patients. A second query for deleted records would also work, but everything needed is already in the fetched array, so narrowing that array is simpler. The exact-one check stays after the narrowing, because a card id shared by several live patients is truly ambiguous and must not resolve to any of them.

Take card id "A100" held by one deleted and one live record, with allowDeleted true. Today the array has two entries and the caller gets null; with the narrowing it holds only the live record, and the lookup goes on with that one. If "A100" belongs to a single deleted record, no live match exists, the array stays as it is, and that record is still accepted as it is now. With allowDeleted false the query already asks for live records only, so the narrowing leaves the outcome alone.

Tests should pin down one live plus one or more deleted records giving the live one, two live plus one deleted giving null, two deleted giving null, and one deleted alone being found only when allowed. The remarks about deleted and live records cancelling each other out become untrue, so they need rewording, and the parameter and return documentation should state the precedence, since callers passing true will notice it.

@@ -39,25 +39,30 @@
     /// Gets the patient record that is associated with the given <paramref name="cardId"/>.
     /// </summary>
     /// <param name="cardId">The CardId of the patient being requested.</param>
-    /// <param name="allowDeleted">Pass true to permit searching deleted records.</param>
-    /// <returns>The patient that has the matching <paramref name="cardId"/> or null.</returns>
+    /// <param name="allowDeleted">Pass true to permit searching deleted records. A deleted record is only considered if no live record has the card id.</param>
+    /// <returns>The patient that has the matching <paramref name="cardId"/>, or null if there is none or the match is ambiguous.</returns>
     public async Task<IPatientModel?> TryGetPatientByCardIdAsync(string cardId, bool allowDeleted, CancellationToken cancellationToken = default)
     {
         var query = new AndQueryList();
 
         query.AddQueryEntry(nameof(PatientCompactDto.CardId), cardId, QueryOperator.Eq);
 
-        // Without this filter a deleted record and a live one with the same card id would both
-        // match, and the lookup would then return null.
+        // Deleted records stay out of the search unless the caller permits them.
         if (allowDeleted == false)
             query.AddQueryEntry(nameof(PatientCompactDto.IsDeleted), false, QueryOperator.Eq);
 
-        // The range 0 to int.MaxValue asks for every match in one page, so the length check below
-        // sees all records carrying this card id.
+        // The range 0 to int.MaxValue asks for every match in one page, so the checks below
+        // take all records carrying this card id into account.
         var result = (await _patientCompactDataService.GetPatientsAsync(0, int.MaxValue, query, CancellationToken.None).ConfigureAwait(false)).ToArray();
 
-        // Zero matches and more than one match both give null, so a card id shared by several
-        // records never resolves to any of them.
+        // A card may have passed from a deleted patient to a live one. The live record then takes
+        // precedence, and deleted records only count when there is no live match.
+        var liveMatches = result.Where(match => match.IsDeleted == false).ToArray();
+        if (liveMatches.Length > 0)
+            result = liveMatches;
+
+        // Zero matches and more than one remaining match both give null, so a card id shared by
+        // several live records, or only by several deleted ones, never resolves to any of them.
         if (result.Length != 1)
             return null;
 
